Listeners cannot safely change the set of ad listeners from inside an ad callback. If a listener registers or unregisters itself or another listener while an event is being relayed, the loop over the listener set throws InvalidOperationException, and the exception propagates back into the native callback. Registering a listener when an ad loads, or dropping one once a reward arrives, are natural things to do. Changing registrations from inside any callback should be safe, and no event should be delivered to a listener after it has been unregistered. Listener calls should stay serialised under the existing lock.

Every native event reaches C# through one of fourteen static handlers marked with MonoPInvokeCallback. Each handler takes s_lock and runs foreach directly over s_listeners, the public HashSet of IAdsListener, calling the matching method on each element. The interface documentation admits the weakness: the lock is re-entrant, so a callback that calls RegisterAdListener or UnregisterAdListener on the same thread does not deadlock. It does change the HashSet in the middle of the foreach, and the next MoveNext throws InvalidOperationException.

HashSet only bumps its version on a real change. Adding a listener that is already present, or removing one that was never there, does not cause the throw. Any real addition or removal does, as long as enumeration continues afterwards. Take two listeners, A and B, where A's OnAdLoaded unregisters B. If A comes first, the loop throws before B is reached. If B comes first, B is called and the loop throws after A returns. Either way the exception leaves through OnAdLoaded into the native caller, and that is the worst place for it. A listener that registers a new listener C in OnAdView has the same problem.

The fix I want leaves the handlers' shape alone and changes only what they enumerate. I am adding one private static iterator next to s_lock. When enumeration starts it copies s_listeners into an array with HashSet.CopyTo, sized from Count. It then walks that array and yields each listener that s_listeners still contains at that moment. Each handler keeps its lock block and its foreach. Only the collection expression changes from s_listeners to the iterator. The handler bodies, casts and argument order stay exactly as they are, including the unchecked uint cast and its comment in OnIncentivizedAdReward.

Because the foreach runs inside lock (s_lock), the iterator's first MoveNext, and so the copy, also runs under the lock, along with every Contains check. Copy order follows the HashSet's own enumeration order, so listeners are called in the same order as today. The lock is still held while listeners run. That matters because the native side may raise events from more than one thread, and today those dispatches are serialised against each other and against registration. I do not want to weaken that guarantee as a side effect.

The Contains check before each yield gives the semantics I want for removal. A listener unregistered by an earlier callback in the same dispatch is skipped for the rest of that event, so once UnregisterAdListener returns, the listener gets no further calls. In the A and B example, if A runs first and removes B, B is not in the set when its turn comes and is not called. If B runs first, it was still registered when called, which is correct. No exception is raised in either case.

Addition follows from the snapshot. A listener registered during a dispatch is not in the copied array, so it first hears about the next event. That is the least surprising rule: a listener that subscribes from inside OnAdView should not suddenly receive the OnAdView that is already in flight. If A adds C during OnAdView, the loop finishes with the listeners it started with, and C receives the next OnAdLoaded or whichever event fires next.

I considered three alternatives. The first is to take the snapshot under the lock and then call listeners after releasing it. That would allow concurrent listener calls from different native threads, a contract change no listener has asked for and that the existing comments promise against. The second is a single Dispatch helper that takes an Action<IAdsListener> and replaces every lock/foreach block with a lambda. That restructures fourteen bodies and allocates a closure per event for no gain over swapping the enumerated collection. The third is a cached copy-on-write array rebuilt in RegisterAdListener and UnregisterAdListener. It would avoid the per-event allocation, but s_listeners is public, so code elsewhere could mutate it directly and leave the cache stale. Copying at dispatch time cannot drift from the set. Ad events are infrequent, so one small array per event costs nothing measurable.

Null behaviour stays as documented. HashSet accepts a null entry, CopyTo copies it, and Contains(null) returns true, so a null listener is still yielded and the call still throws NullReferenceException while the lock is held. The comment in RegisterAdListener that warns about this stays true and stays untouched. Exceptions thrown by a listener also propagate exactly as before. This change is about mutation during dispatch, not about isolating faulty listeners, and swallowing exceptions would silently change what callers observe.

A listener that unregisters and re-registers itself inside its own callback is still present when later snapshot entries are checked. It is not called twice, though, because the snapshot holds it only once. A listener that unregisters itself is unaffected for the current call, since it is already running. Only later entries are re-checked. Re-entrant native events raised on the same thread from inside a listener still nest as before, and each nested dispatch takes its own snapshot, so nesting cannot corrupt the outer loop either.

RegisterCallbacks and the delegate types are untouched. The native side still receives the same static methods, and the MonoPInvokeCallback attributes keep their current types. The only requirement from AOT builds is that those entry points stay static, and they do. The iterator is an ordinary managed method called from managed code. A generic IEnumerable<IAdsListener> iterator is fine for ahead-of-time compilation, and System.Collections.Generic is already imported.

Several comments become false and need rewording. The IAdsListener summary currently forbids calling RegisterAdListener or UnregisterAdListener from a callback and explains the InvalidOperationException. It should instead say that both are allowed, that listeners still run while s_lock is held, and what added and removed listeners receive. The comment at the top of OnAdLoaded says the lock keeps the set from changing while it is enumerated. That is no longer the mechanism, so it should say that the lock serialises dispatch and registration and that the snapshot is what makes changes from inside a callback safe.

I am also putting short comments inside RegisterAdListener and UnregisterAdListener that describe the in-dispatch behaviour: a new listener is notified from the next event on, and a removed listener gets no further calls, even for the event in progress. The existing note that removing an unknown listener does nothing stays as it is.

For callers nothing changes in signature or order. The framework code that registers itself with RegisterAdListener and implements IAdsListener keeps compiling and receives the same arguments in the same order. The only observable difference is that changing registrations from inside a callback no longer throws, and that listeners removed mid-event stop receiving that event.

A test should invoke one of the private handlers, through reflection or a test hook, with two registered listeners. The first should unregister the second. The test should assert that no exception escapes and that the second listener is never called when it comes later in enumeration order. A second case should register a new listener from inside a callback, check that it is not called for the current event, and check that it is called for the next one. A third should confirm that a listener throwing from its callback still propagates the exception, so that behaviour stays pinned.

@@ -223,10 +223,12 @@
         public interface IAdsListener
         {
             /// <summary>
-            /// Every method here is invoked while AdsManager.s_lock is held. An implementation must
-            /// not call RegisterAdListener or UnregisterAdListener from inside a callback. The lock
-            /// is re-entrant, but changing s_listeners during the foreach throws
-            /// InvalidOperationException.
+            /// Every method here is invoked while AdsManager.s_lock is held, so calls to listeners
+            /// stay serialised. An implementation may call RegisterAdListener or
+            /// UnregisterAdListener from inside a callback: the lock is re-entrant and each event is
+            /// relayed over a copy of s_listeners. A listener added during an event is first called
+            /// for the next event. A listener removed during an event receives no further calls,
+            /// including the rest of the event being relayed.
             /// </summary>
             void OnAdLoaded(AdType adType, AdProvider adProvider, string location);
             void OnAdView(AdType adType, AdProvider adProvider, string location);
@@ -347,6 +349,28 @@
         public static object s_lock = new object();
 
         /// <summary>
+        /// Returns the listeners to notify for one event. The set is copied when enumeration
+        /// starts, so a callback may register or unregister listeners without breaking the loop.
+        /// Before each listener is returned it is checked against the live set, so a listener
+        /// removed part way through is skipped, while one added part way through is first
+        /// notified on the next event. Enumerate only while s_lock is held.
+        /// </summary>
+        static IEnumerable<IAdsListener> LiveListeners()
+        {
+            var snapshot = new IAdsListener[s_listeners.Count];
+            s_listeners.CopyTo(snapshot);
+
+            foreach (var listener in snapshot)
+            {
+                // Skip listeners that an earlier callback in this dispatch unregistered.
+                if (s_listeners.Contains(listener))
+                {
+                    yield return listener;
+                }
+            }
+        }
+
+        /// <summary>
         /// A static method marked with MonoPInvokeCallback is needed so that ahead-of-time builds
         /// can hand the method to native code as a function pointer. Instance methods or lambdas
         /// cannot be used here.
@@ -354,11 +378,12 @@
         [MonoPInvokeCallback(typeof(CB_AdsManager_int_int_string))]
         static void OnAdLoaded(int adType, int adProvider, string location)
         {
-            // The lock keeps the set from changing while it is enumerated. Registration takes the
-            // same lock, and listeners run while it is held.
-            lock (s_lock)
-            {
-                foreach (var listener in s_listeners)
+            // The lock serialises dispatch against registration from other threads, and listeners
+            // run while it is held. LiveListeners relays over a copy of the set, so a listener may
+            // register or unregister listeners from inside its callback.
+            lock (s_lock)
+            {
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdLoaded((AdType) adType, (AdProvider)adProvider, location);
                 }
@@ -370,7 +395,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdView((AdType) adType, (AdProvider)adProvider, location);
                 }
@@ -386,7 +411,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdError((AdType) adType, (AdProvider)adProvider, (SdkResult) errorCode, location);
                 }
@@ -398,7 +423,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdClicked((AdType)adType, (AdProvider)adProvider, location);
                 }
@@ -410,7 +435,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdFinished((AdType)adType, (AdProvider)adProvider, location);
                 }
@@ -422,7 +447,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdRequest((AdType)adType, (AdProvider)adProvider, location);
                 }
@@ -434,7 +459,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdChangeProvider((AdType)adType, (AdProvider)adProvider, location);
                 }
@@ -450,7 +475,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdCheckAdAvailable((AdType) adType, (AvailabilityStatus) status, location);
                 }
@@ -465,7 +490,7 @@
 
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     // The cast to uint is unchecked by default, so a negative amount wraps to a
                     // large value instead of throwing.
@@ -479,7 +504,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdInGameRedirectTo((AdType) adType, destination);
                 }
@@ -491,7 +516,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdHasResumedUserMusic();
                 }
@@ -503,7 +528,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnMRAIDBannerWillExpand(location);
                 }
@@ -515,7 +540,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnAdWillPauseUserMusic();
                 }
@@ -527,7 +552,7 @@
         {
             lock (s_lock)
             {
-                foreach (var listener in s_listeners)
+                foreach (var listener in LiveListeners())
                 {
                     listener.OnMRAIDBannerWasClosed(location);
                 }
@@ -823,6 +848,8 @@
             // then throw NullReferenceException while the lock is held.
             lock (s_lock)
             {
+                // Registering from inside a callback is safe. The new listener is not called for
+                // the event being relayed and is first notified on the next event.
                 s_listeners.Add(listener);
             }
         }
@@ -833,6 +860,8 @@
             lock (s_lock)
             {
                 // Removing a listener that was never registered does nothing and raises no error.
+                // Removing from inside a callback is safe, and the removed listener receives no
+                // further calls, even for the rest of the event being relayed.
                 s_listeners.Remove(listener);
             }
         }
